The SpecialRights columns can only be reached one property at a time. Code that wants to show or copy just what describes a right, without the row's own bookkeeping fields, has to write out the column names itself and keep that list right by hand. Let callers ask this class for the bookkeeping columns and for the remaining ones as two ready groups in a fixed order. The existing column properties must keep working exactly as they do.

The class names the twenty-two SpecialRights columns, and every one is a separate property that passes its literal name to GetColumn when read. That is fine for a caller who wants RowUpdateTime or RightType alone. It gives no help to a caller who wants a set. Nothing in the type says that RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID belong together, or that ProjectID right after them starts a different kind of column. A designer grid or a copy routine probably needs that distinction, and today it has to carry its own list, which goes stale when a column is added here.

The split I want is the one the names already draw. The five columns whose names start with Row describe the record: its ID and who created or updated it, and when. The other seventeen, from ProjectID to RightType, describe the right. I count ProjectID and SeqID among the seventeen because they lack the Row prefix, and because two groups that together cover every column exactly once are easier to reason about than two groups with leftovers.

I could test the prefix at run time over the columns of the table, but then the result depends on whatever the table holds, and a later column that happens to begin with Row lands in the wrong group silently. Listing the existing properties explicitly keeps the knowledge next to the declarations and lets the compiler catch a renamed property. It also leaves each literal column name in one place. I prefer methods to properties for the groups: a property in this class means one column, and if the base class or a property grid walks the public properties, array-valued ones could surprise it. Whether anything does so still has to be checked, but methods avoid the question.

Take a caller that wants the bookkeeping fields. Under the present lines it reads five properties and builds the collection itself; with the new method, GetRowTrackingColumns returns an array of five whose first element is what RowID returns and whose last is what RowUpdateUserID returns. For the descriptive side, GetRightDefinitionColumns returns seventeen elements, beginning with ProjectID and ending with RightType, where the caller now has to spell out all seventeen.

Each call builds a new array, so a caller may sort or overwrite its copy without affecting the next one. The elements come from the same properties as before, so anything GetColumn does for a missing column, whether an exception or a null, also happens inside the group methods; I add no handling of my own, because the single properties have none either. CProjectDesigner_Parts_SpecialRights_Tables_SpecialRights_Columns derives from this class and therefore gains both methods. It and the base class are worth a quick check for members of the same names, though a clash is unlikely.

The header comment speaks only of the single properties, so it should mention the groups too. A test should pin the length and order of both arrays, confirm that they share no column and together give the twenty-two names, and check that altering one returned array leaves a second call unaffected. The weak point is a future column added as a property but forgotten in its group, and a test comparing the groups with the declared DataColumn properties would catch that.

@@ -1,6 +1,8 @@
 /*
  * Names the twenty-two SpecialRights columns as DataColumn properties. Each one is obtained by
- * passing its literal name to the inherited GetColumn at read time.
+ * passing its literal name to the inherited GetColumn at read time. Two methods return the same
+ * columns in groups: the row tracking columns and the columns that define the right. A new column
+ * property has to be added to one of the two groups as well.
  */
 using System.ComponentModel;
 using System;
@@ -21,6 +23,19 @@
 		public DataColumn RowCreateUserID { get { return GetColumn("RowCreateUserID"); } }
 		public DataColumn RowUpdateTime { get { return GetColumn("RowUpdateTime"); } }
 		public DataColumn RowUpdateUserID { get { return GetColumn("RowUpdateUserID"); } }
+
+		/// <summary>
+		/// Returns the columns that track the row itself, in declaration order. Each call builds a
+		/// new array, so the caller may change it freely.
+		/// </summary>
+		public DataColumn[] GetRowTrackingColumns()
+		{
+			return new DataColumn[]
+			{
+				RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID
+			};
+		}
+
 		public DataColumn ProjectID { get { return GetColumn("ProjectID"); } }
 		public DataColumn SeqID { get { return GetColumn("SeqID"); } }
 		/// <summary>
@@ -50,5 +65,21 @@
 		/// </summary>
 		public DataColumn CanBePassive { get { return GetColumn("CanBePassive"); } }
 		public DataColumn RightType { get { return GetColumn("RightType"); } }
+
+		/// <summary>
+		/// Returns the columns that define the right, in declaration order. These are all columns
+		/// that GetRowTrackingColumns does not return. Each call builds a new array.
+		/// </summary>
+		public DataColumn[] GetRightDefinitionColumns()
+		{
+			return new DataColumn[]
+			{
+				ProjectID, SeqID,
+				RightID, RightName, Caption, Explanation,
+				DataType, DataSize, ValueType, DefaultValue,
+				ConstantID, ConstantName,
+				DisplayWidth, Required, Active, CanBePassive, RightType
+			};
+		}
 	}
 }
